The cheque transfer slip shows a single origin, taken from the first cheque passed in. When the selected cheques sit in different locations, the slip still lists all of them under that one origin, so the paper says cheques left an account they were never in. A transfer slip is only useful as a record if its origin is right for every cheque on it. A transfer with mixed origins should print a separate slip for each origin, listing only the cheques from there. Transfers from a single origin must print one slip as today, and an empty selection must fail as it does now.

ImprimirTransferencia takes a sequence of cheques and a destination account. It reads CaixaLocalizacao from cheques.First() and registers that one value as the CaixaOrigem source, while the whole sequence goes into the Cheques source. Nothing checks that the other cheques share the first one's location. The existing comment even says that only the first cheque's location is shown, so the slip is correct only when the selection happens to be uniform.

Take three cheques where A and C are in the shop till and B is in the safe, passed in the order A, B, C. Today the Cheques source holds A, B and C and CaixaOrigem holds the till, so the slip claims B left the till. If the order is B, A, C instead, the same transfer claims all three left the safe. The printed origin therefore depends on list order, which has nothing to do with where the money was.

I considered registering every distinct location in CaixaOrigem and keeping one slip. That hands the layout several origins without saying which cheque belongs to which, and the layout was probably designed around a single origin. Refusing a mixed selection is another option, but the desktop window passes its cheques straight to this method, and a transfer that prints today would then stop printing. One slip per origin keeps the data source names and the shape the layout receives, and makes each slip true on its own.

So the public method groups by CaixaLocalizacao and a private method prints one group. With A, B, C the first slip carries A and C with the till as origin, and the second carries B with the safe. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the output is predictable. With A and C alone there is one group, and the sources hold the same cheques, origin and destination as before.

I copy the sequence into a list before grouping. The present code enumerates it for First() and hands it over again for registration, so a lazy sequence could be evaluated more than once. Copying first also means no location is looked up while the source is still being read, which matters if the property is loaded on demand. Each group becomes a List of Cheque as well, because a report engine that inspects the collection type is safer with a plain list than with a grouping object that carries two type arguments.

The empty case needs care. A bare foreach over the groups would silently print nothing, whereas today First() throws InvalidOperationException before GetReport is called. I keep that by printing chequesPorOrigem.First() and then looping over the rest with Skip(1). It is slightly less compact than one loop, but it keeps the same exception without inventing a new message. Cheques with no location form a group of their own, because GroupBy accepts a null key, and their slip gets a null origin just as a null first location does now.

The main thing to check is how the location type compares. Grouping uses its default equality, so two separately loaded objects for the same account would count as two origins unless the type defines equality by value. Cheques loaded together probably share the instance, but that should be confirmed. The other point to confirm is that GetReport can be called again on the same object once the previous report is disposed; each slip asks for its own report inside a using block, so I expect it can.

A test should pin down the grouping: A, B, C giving two slips with the cheques and origins above, a uniform list giving exactly one, and an empty list throwing before any report exists. The header comment and the remark about the session user both speak of a single slip, so I reword them to match; the user is still read from the session for each slip.

@@ -1,9 +1,10 @@
 /*
  * Prints cheque reports on the thermal path: a transfer slip between cash accounts, and a
- * movements list. The slip registers four data sources before loading its layout: the cheques, the
- * origin location taken from the first cheque, the destination account, and the user logged into
- * the session. The movements list registers the cheque list alone and loads the A4 layout file or
- * its embedded copy.
+ * movements list. A transfer prints one slip for each origin location found among its cheques.
+ * Each slip registers four data sources before loading its layout: the cheques leaving that
+ * origin, the origin location itself, the destination account, and the user logged into the
+ * session. The movements list registers the cheque list alone and loads the A4 layout file or its
+ * embedded copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,22 +19,39 @@
 {
     public sealed class ChequeRpt : ReportBase
     {
+        // Prints one slip per origin location, in the order in which the locations first appear
+        // among the cheques.
         public void ImprimirTransferencia(IEnumerable<Cheque> cheques, Conta caixaDestino)
         {
             IsImpressaoTermica = true;
-            // Only the first cheque's location is shown as the origin. First() throws
-            // InvalidOperationException on an empty sequence, before any report is created.
-            var caixaOrigem = cheques.First().CaixaLocalizacao;
+            // The sequence is read once, to its end, before any location is looked up.
+            var recebidos = cheques.ToList();
+            var chequesPorOrigem = recebidos
+                .GroupBy(cheque => cheque.CaixaLocalizacao)
+                .Select(grupo => grupo.ToList())
+                .ToList();
+
+            // First() throws InvalidOperationException on an empty sequence, before any report is
+            // created. A plain loop would print nothing and hide the empty selection.
+            ImprimirComprovante(chequesPorOrigem.First(), caixaDestino);
+            foreach (var chequesDaOrigem in chequesPorOrigem.Skip(1))
+                ImprimirComprovante(chequesDaOrigem, caixaDestino);
+        }
+
+        private void ImprimirComprovante(List<Cheque> chequesDaOrigem, Conta caixaDestino)
+        {
+            // All cheques of one slip share their location, so the first one gives the origin.
+            var caixaOrigem = chequesDaOrigem.First().CaixaLocalizacao;
             using (var report = GetReport())
             {
-                report.RegisterData(cheques, "Cheques");
+                report.RegisterData(chequesDaOrigem, "Cheques");
                 report.GetDataSource("Cheques").Enabled = true;
                 report.RegisterData(new[] { caixaOrigem }, "CaixaOrigem");
                 report.GetDataSource("CaixaOrigem").Enabled = true;
                 report.RegisterData(new[] { caixaDestino }, "CaixaDestino");
                 report.GetDataSource("CaixaDestino").Enabled = true;
                 // The user comes from the current session rather than from a parameter, so the
-                // slip names whoever is logged in when it is printed.
+                // each slip names whoever is logged in when it is printed.
                 report.RegisterData(new[] { Sessao.Current.Acesso.Usuario }, "Usuario");
                 report.GetDataSource("Usuario").Enabled = true;
 
